When the save-a-dirty-designer workflow asks the user a question, it acts on the list of unsaved project items it read before asking. If the chosen item is saved or closed while the question is open, the workflow still tells the designer helper to save it, although nothing is left to save.

After the user answers, an item that no longer has unsaved changes should not be saved, and the user should get a response saying so. This applies both to choosing among several items and to confirming a single one. A save that needs no question should behave as it does today.

Execute reads the dirty designers once, at the top, into the DirtyDesigners array. Everything after that works from this array: the empty check, the index the user picks, and the Id handed to SaveDesigner. That is fine as long as nothing happens between the read and the save. According to the class comment, though, several dirty items always prompt for a choice, and a single item is confirmed at Medium verbosity or above. Both of those put a person's thinking time in the middle.

While a question is open, the user can probably keep working in the studio, so they may save the item by hand or close it. The present code doesn't notice. With several items it passes DirtyDesigners[saveResponse].Id straight on, and with one item it passes DirtyDesigners[0].Id as soon as the answer isn't "No". At best that is a redundant save. If the designer has been closed, the helper is asked to act on something that may no longer be open, and what it does then has to be checked in the helper itself. Either way, the workflow acts on a claim, "this item is unsaved", that may have stopped being true.

Take two dirty items, Main and Invoice, where the user saves Invoice by hand while the question is open and then answers with index 1. Today saveResponse is 1, so SaveDesigner is called with Invoice's Id even though only Main is still dirty. With the change, the index service is asked again, Invoice's Id isn't in the fresh result, SaveDesigner isn't called, and the response reads "The project item 'Invoice' no longer has unsaved changes, so there was nothing to save." If Invoice is still dirty, the same Id and name reach SaveDesigner as now.

The single confirmation works the same way. With only Main dirty, an answer of 0 currently leads to a save whatever has happened since the question appeared. Afterwards, 0 leads to a save only if Main is still dirty, and otherwise to the message. An answer of 1 still returns before any of this, silently, because someone who declined the save has no use for news about the item's state. A negative answer or a cancellation also returns first, so a cancelled workflow doesn't gain an extra response.

I considered reading the list again and using the answer as an index into the new list. That would be worse than the current behaviour: if Main is saved during the wait, the fresh list has shrunk, and index 1 either points past its end or at a different item. The answer only means something against the array the names came from. So I keep the original snapshot for turning the answer into an Id, and use the second read only to ask whether that Id is still there.

I also considered asking again with the remaining items when the chosen one has become clean. That turns one question into a loop and assumes the user wants to save something else, when they named one particular item. Telling them it has nothing left to save answers what they asked, and they can start the workflow again for another item. Staying silent would be the other option, but after an explicit choice that would look as if the request had been lost.

The membership test compares Ids with object.Equals, so it works whether Id is a reference or a value type, and the helper doesn't need to name a type. It does rely on the Id comparing equal across two calls to GetDirtyDesigners. The class comment calls it a file id, so it is probably a plain identifier, but that is worth confirming. It also relies on the index service reporting current state on each call and not a list frozen earlier, which I should check as well.

The path below Medium verbosity needs no second read. It saves the only dirty item without asking, so there is no wait for the snapshot to age in, and I leave its call alone and only have its comment say why. The class comment also needs to mention the new check, and a short comment on the first read should warn that the array is a snapshot.

Tests should have the index service return one list on the first call and a shorter one on the second. For both questions they should pin that SaveDesigner isn't called and the message names the item. They should also pin that an item still dirty is saved with its original Id and name even when another item has left the list, that "No" adds no response, and that the path without a question reads the list only once.

@@ -2,7 +2,9 @@
  * Picks one unsaved designer and saves it through the designer helper. Names are built in the same
  * order as the dirty list, so one index selects both the file id and its display name. Several
  * dirty items always prompt for a choice. A single item is confirmed only at Medium verbosity or
- * above, and is otherwise saved at once. The inputs passed to Execute are not read.
+ * above, and is otherwise saved at once. The dirty list is read before the user is asked, so after
+ * an answer the chosen item is checked again and is saved only if it still has unsaved changes.
+ * The inputs passed to Execute are not read.
  */
 using Torrovio.Autopilot.Design.Services;
 using Torrovio.Studio.Shared;
@@ -32,6 +34,8 @@
 
         public override void Execute(params object[] inputs)
         {
+            // This is a snapshot. It gives the user's answer its meaning, but it can be out of date
+            // by the time that answer arrives.
             var DirtyDesigners = mDesignerIndexService.GetDirtyDesigners().ToArray();
             // Returning here on an empty list guarantees that index 0 exists in the single-item
             // branches below.
@@ -54,7 +58,16 @@
 
                 // There is no "Save all" entry here, so the response index maps straight onto
                 // DirtyDesigners with no offset.
-                mAutopilotDesignerHelper.SaveDesigner(DirtyDesigners[saveResponse].Id, saveNames[saveResponse]);
+                var designerId = DirtyDesigners[saveResponse].Id;
+                var designerName = saveNames[saveResponse];
+
+                // The item may have been saved or closed while the question was open.
+                if (!IsStillDirty(designerId))
+                {
+                    ReportNoLongerDirty(designerName);
+                    return;
+                }
+                mAutopilotDesignerHelper.SaveDesigner(designerId, designerName);
             }
             else if (VerbosityAtLeast(ConfirmationVerbosity.Medium))
             {
@@ -65,13 +78,35 @@
 
                 // Index 1 is "No". Returning here leaves the item unsaved and adds no message.
                 if (saveResponse == 1) return;
+
+                // The item may have been saved or closed while the question was open.
+                if (!IsStillDirty(DirtyDesigners[0].Id))
+                {
+                    ReportNoLongerDirty(saveNames[0]);
+                    return;
+                }
                 mAutopilotDesignerHelper.SaveDesigner(DirtyDesigners[0].Id, saveNames[0]);
             }
             else
             {
-                // Below Medium verbosity, the only dirty item is saved without asking.
+                // Below Medium verbosity, the only dirty item is saved without asking. There is no
+                // wait for an answer, so the snapshot is not checked again.
                 mAutopilotDesignerHelper.SaveDesigner(DirtyDesigners[0].Id, saveNames[0]);
             }
         }
+
+        // Reads the dirty list afresh. Only the id is looked up, because positions in the new list
+        // need not match the positions the user chose from.
+        private bool IsStillDirty(object designerId)
+        {
+            return mDesignerIndexService.GetDirtyDesigners()
+                .Any(f => object.Equals(f.Id, designerId));
+        }
+
+        private void ReportNoLongerDirty(string designerName)
+        {
+            AutopilotController.AddResponse(
+                $"The project item '{designerName}' no longer has unsaved changes, so there was nothing to save.");
+        }
     }
 }
